The page numbers in split file names are always padded only to the digit count of the page total. A 12-page document gives "07.pdf" and a 120-page one gives "007.pdf". Users who collect splits of several documents want an optional fixed minimum width, so names line up and sort the same way.

Today `split` takes the width of the page number from `numOfPages.ToString().Length`. It builds each number by putting "0000000000" in front of `i` and keeping the last `lengthOfNumOfPages` characters. So the width depends only on the page count of the document being split. For 12 pages, page 7 becomes "07". For 120 pages it becomes "007". When several documents are split into the same directory, or by the same tool, the names have different widths, and there is no way to ask for a wider number.

I add an optional minimum width, set beforehand in the same way as `setPasswordListener`, so the signatures of `split` stay unchanged. The width used is the larger of the page-count digits and the minimum. A minimum smaller than the page-count digits therefore never truncates a number. The int field defaults to 0, which keeps today's behaviour for every existing caller without touching the constructor. A zero or negative value also changes nothing, because `System.Math.Max` chooses the page-count width.

The substring trick only works while the width is at most 11 characters. A larger minimum would give `Substring` a negative start index and throw. So I build the number with `i.ToString().PadLeft(lengthOfNumOfPages, '0')`. For every width that works today it gives the same text, because `i` never has more digits than `numOfPages`. The `num` variable goes away, and the comment above the length calculation has to describe the new rule and its example instead of the cut.

Examples. With 120 pages and no minimum, page 7 is still prefix + "007.pdf". With 120 pages and a minimum of 5, page 7 becomes prefix + "00007.pdf". With 12 pages and a minimum of 1, page 7 stays "07". A test should check four cases: the unchanged default names, a minimum larger than the page digits, a minimum smaller than the page digits, and a large minimum such as 15 that the old substring approach could not handle. It should also check that the returned paths still follow page order.

@@ -30,6 +30,14 @@
 			passwordListener = listener;
 		}
       
+      private int minDigitsOfPageNumber;
+      /// <summary> Sets the minimum number of digits of the page number in the file names.
+      /// 0 or less means the digit count of the page total is used.</summary>
+      public virtual void  setMinDigitsOfPageNumber(int digits)
+		{
+			minDigitsOfPageNumber = digits;
+		}
+      
       private PagesTransactionListener listener;
       [com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;com/lowagie/text/DocumentException;")]
       public virtual System.String[] split(System.String pdfFile, System.String splittedPdfFilesDir, System.String prefixOfFileName)
@@ -45,14 +53,14 @@
 			// already exists.
 			System.IO.Directory.CreateDirectory(splittedPdfFilesDir);
 			
-			// The page numbers are padded to the digit count of the page total, so the names sort
-			// in page order. For example, with 120 pages the length is 3, so page 7 becomes
-			// "00000000007" and is cut to "007", giving prefix + "007.pdf".
-			int lengthOfNumOfPages = numOfPages.ToString().Length;
+			// The page numbers are padded to the digit count of the page total, or to the minimum
+			// set through setMinDigitsOfPageNumber if that is larger, so the names sort in page
+			// order. For example, with 120 pages the length is 3, so page 7 becomes "007", giving
+			// prefix + "007.pdf". With a minimum of 5 it becomes "00007".
+			int lengthOfNumOfPages = System.Math.Max(numOfPages.ToString().Length, minDigitsOfPageNumber);
 			for (int i = 1; i <= numOfPages; i ++)
 			{
-				System.String num = "0000000000" + i;
-				System.String lowerStr = num.Substring(num.Length - lengthOfNumOfPages);
+				System.String lowerStr = i.ToString().PadLeft(lengthOfNumOfPages, '0');
 				System.String fileName = new global::java.io.File(splittedPdfFilesDir, prefixOfFileName + lowerStr + ".pdf").getAbsolutePath();
 				files[i - 1] = fileName;
 
